The "Configuration" menu of the controls is risky to use. Pasting a set or picking one from the history overwrites the present settings with no way back, and a load that fails halfway leaves the control half set. Where a control saves its history with its configuration, every set carries all earlier sets, and loading one replaces the list. Every load from the menu should be reversible, a failed one should change nothing, and sets should stay small. Users should also be able to save and load sets as files of their choice and to remove history entries.

The menu has three ways to overwrite the configuration of a control: "Paste", "Load default" and the entries under "History". Only "Load default" calls ConfigurationHistoryAdd with a "Before load" set first. The other two go straight to ConfigurationFromMem, which deserializes into the control and raises the loaded event. Somebody who pastes the wrong set, or clicks a history entry out of curiosity, loses whatever was set before unless it happened to be copied earlier.

Even the one protected path is not reliable. ConfigurationHistorySetObjectData clears ConfigurationHistory_ and refills it from the data being read. I know that the registration and result tab control writes and reads its history under its own prefix, next to loading its default file, so its history is very probably part of its serialized configuration. There, "Load default" adds the "Before load" entry and then the load itself wipes it, because the file brings its own list.

The same coupling makes the sets grow. ConfigurationToMem serializes through GetObjectData, and ConfigurationHistoryGetObjectData writes every entry with its bytes. Take a control whose settings need B bytes and whose history starts empty. The first "Copy" stores about B, the second stores B plus the first set, so about 2B, the third about 4B, and the tenth about 512B. The limit of 20 entries bounds the number of entries but not this doubling.

So the root is that a set taken by the menu and the history of such sets are not kept apart. I want the history to belong to the control while the menu takes or loads a set, and to be part of the configuration only when something else serializes the control. A private flag, ConfigurationHistoryDetached_, expresses that, and ConfigurationHistoryDetachedRun sets it around an action and resets it in a finally block, so a throwing serializer cannot leave it on.

With the flag on, ConfigurationHistoryGetObjectData writes a count of 0 and no entries. That is still the layout the reader expects, since an empty history is written exactly like this today, so nothing about the stored format changes. In the example above the tenth copy is again about B. Without the flag the method writes the count and all entries under the same keys as now, so an application that saves the whole control keeps its history.

On the reading side I still read all entries that the data announces and only then decide whether to take them. Sets stored earlier, with older sets nested inside, therefore stay loadable; their inner lists are read and dropped. Filling a local list first has a small side effect outside the menu too: if an entry cannot be read, the present history survives instead of being left cleared or partly filled.

The alternative would be to add the "Before" call to the paste and history handlers, copying what "Load default" does. That is shorter, but it keeps the wiping for controls that store their history and makes the doubling worse, because more sets would be taken. I prefer one method, ConfigurationReplace, through which every menu load goes. It takes the present configuration, runs the load, stores the earlier set once the load has succeeded, and finally raises the event.

A failing load matters here because the clipboard format is one constant for all controls: a set copied from one kind of control can be pasted into another. Deserialization may then set a few properties and throw on a missing value. Today the menu reports the error and the control stays in that mixed state. ConfigurationReplace catches the exception, reads the earlier set back and rethrows, so the handler still reports it with the same text. No history entry is made in that case, as nothing has changed, and no loaded event is raised. If reading back fails as well, that second exception is the one reported; I accept this for so unlikely a case.

I raise the loaded event outside the protected part on purpose. If a subscriber throws, the configuration itself has loaded correctly, and rolling it back after other subscribers have been told about it would be worse. The new settings then stay and the earlier ones are in the history. The sender remains the control for clipboard and history. For files it is the file name, which I believe is what loading the default passes already, though that is worth checking.

Switching back and forth between two entries would fill the 20 places with copies of the same two sets. An automatic entry is therefore only made when no entry holds identical bytes. With a history of A and B and B active, selecting A adds nothing, since B is already there; today nothing is added either. With an unsaved C active, selecting A gives "Before selection" followed by the time at the top, then A and B. An explicit "Copy" adds its entry every time, as it does now. The comparison relies on the same settings giving the same bytes, which is probably the case; if not, the only cost is an extra entry.

For files I reuse the flat file calls of RecurSerializable and the standard open and save dialogs. The proposed name carries the control type and the date, so that it does not coincide with the default file. The two entries sit between "Load default" and "History", leaving the existing ones in their order. A saved file holds no history, for the same reason as a copied set. "Save as default" I leave alone; its file probably still carries the history for the next start.

"Load default" from the menu moves to the same path, with its "Before load" label unchanged. A caller would notice that the history of the session now stays instead of being replaced by the one in the file. Should the file vanish between opening the menu and clicking, the message is now the general one about being unable to load, with the missing file as inner exception. ConfigurationFileLoadDefault itself I do not touch, so loading at start up takes the stored history as before. Pasting or loading also needs the present configuration to be serializable first, which until now only "Load default" required.

Removing entries goes by the identity of the stored byte array and not by name, because two copies within one second carry the same label. "Remove all" asks first, as there is no way back from it. Both appear only when the history has entries, so an empty history looks the way it does today. Container controls with children that keep their own history still store those lists; they do not nest into themselves, so I see no need to go further here.

Tests should use a small serializable control that also stores its history. Three copies in a row should give sets of about equal size. Pasting a set should keep the earlier entries and put the previous settings on top, and selecting that entry should bring them back. A set that throws halfway should leave all values and the history as they were and raise no loaded event. Serializing the control directly should still write all entries, and a set with a nested history should load without replacing the present list.

@@ -705,7 +705,7 @@
         }
 
         /// <summary>
-        /// Raised after a configuration was loaded into the control (from its ini file, the history or the clipboard);
+        /// Raised after a configuration was loaded into the control (from its ini file, a selected file, the history or the clipboard);
         /// the sender is the source of loading.
         /// </summary>
         public event EventHandler ConfigurationLoaded;
@@ -714,26 +714,110 @@
         private List<StringWithObject<byte[]>> ConfigurationHistory_ = new List<StringWithObject<byte[]>>();
         private const int ConfigurationHistoryLengthMax = 20;
         private const string ConfigurationClipboardFormat = "BasicsWinCtrl.BaseControl.Configuration";
-
-        private byte[] ConfigurationToMem() { return RecurSerializable.SerializeFlatToMem(((IRecurSerializable)this).GetObjectData); }
-        private void ConfigurationFromMem(byte[] data) { RecurSerializable.DeserializeFlatFromMem(data, ((IRecurSerializable)this).SetObjectData); OnConfigurationLoaded(this); }
+        private const string ConfigurationFileFilter = "Configuration files (*.ini)|*.ini|All files (*.*)|*.*";
+        /// <summary>
+        /// Set while the menu takes or loads a configuration set: the history then belongs to the control and not to the set.
+        /// </summary>
+        private bool ConfigurationHistoryDetached_;
+
+        /// <summary>
+        /// Runs the action with the history kept apart from the configuration.
+        /// </summary>
+        private void ConfigurationHistoryDetachedRun(Action action)
+        {
+            ConfigurationHistoryDetached_ = true;
+            try { action(); }
+            finally { ConfigurationHistoryDetached_ = false; }
+        }
+        private byte[] ConfigurationToMem()
+        {
+            byte[] data = null;
+            ConfigurationHistoryDetachedRun(() => data = RecurSerializable.SerializeFlatToMem(((IRecurSerializable)this).GetObjectData));
+            return data;
+        }
+        /// <summary>
+        /// Loads a configuration set over the present one. The present one is kept in the history; if loading fails, it is restored.
+        /// </summary>
+        /// <param name="action">Name of the action (for the history entry).</param>
+        /// <param name="source">Source of loading (sender of <see cref="ConfigurationLoaded"/>).</param>
+        /// <param name="load">Reads the set into the control.</param>
+        private void ConfigurationReplace(string action, object source, Action load)
+        {
+            byte[] before = ConfigurationToMem();
+            try { ConfigurationHistoryDetachedRun(load); }
+            catch
+            {
+                ConfigurationHistoryDetachedRun(() => RecurSerializable.DeserializeFlatFromMem(before, ((IRecurSerializable)this).SetObjectData));
+                throw;
+            }
+            // Switching between sets of the history must not fill it with copies of them.
+            if (!ConfigurationHistory_.Any(hx => hx.Object != null && hx.Object.SequenceEqual(before)))
+                ConfigurationHistoryAdd("Before " + action + " " + DateTime.Now.ToLongTimeString(), before);
+            OnConfigurationLoaded(source);
+        }
+        private void ConfigurationFromMem(string action, byte[] data)
+        {
+            ConfigurationReplace(action, this, () => RecurSerializable.DeserializeFlatFromMem(data, ((IRecurSerializable)this).SetObjectData));
+        }
+        private void ConfigurationFromFile(string action, string fn)
+        {
+            if (!File.Exists(fn)) throw new FileNotFoundException("File '" + fn + "' not found.", fn);
+            ConfigurationReplace(action, fn, () => RecurSerializable.DeserializeFlatFromFile(fn, ((IRecurSerializable)this).SetObjectData));
+        }
+        /// <summary>
+        /// Saves the configuration (without the history) to a file selected by the user.
+        /// </summary>
+        private void ConfigurationToFileDialog()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog() { Filter = ConfigurationFileFilter, DefaultExt = "ini", FileName = GetType().Name + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".ini" })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                string fn = dlg.FileName;
+                ConfigurationHistoryDetachedRun(() => RecurSerializable.SerializeFlatToFile(fn, ((IRecurSerializable)this).GetObjectData));
+            }
+        }
+        /// <summary>
+        /// Loads the configuration from a file selected by the user.
+        /// </summary>
+        private void ConfigurationFromFileDialog()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog() { Filter = ConfigurationFileFilter, DefaultExt = "ini" })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                ConfigurationFromFile("load of " + Path.GetFileName(dlg.FileName), dlg.FileName);
+            }
+        }
         private void ConfigurationHistoryAdd(string name, byte[] data)
         {
             ConfigurationHistory_.Insert(0, new StringWithObject<byte[]>(name, data));
             if (ConfigurationHistory_.Count > ConfigurationHistoryLengthMax) ConfigurationHistory_.RemoveRange(ConfigurationHistoryLengthMax, ConfigurationHistory_.Count - ConfigurationHistoryLengthMax);
         }
         /// <summary>
-        /// Adds the configuration menu: copy, paste, load, save and select configuration sets of this control.
+        /// Adds the configuration menu: copy, paste, load, save, select and remove configuration sets of this control.
+        /// Each load keeps the configuration it replaces in the history.
         /// </summary>
         public int AddMenuItems_ConfigurationHistory(ToolStripItemCollection tsic, int pos)
         {
             int n = tsic.Count;
             if (!(this is IRecurSerializable)) return 0;
-            ToolStripItem[] history = ConfigurationHistory_.Select(hx => (ToolStripItem)ToolStripMenuItemNew(hx.ToString(), (ss, ee) =>
-            {
-                try { ConfigurationFromMem(hx.Object); }
+            List<ToolStripItem> history = ConfigurationHistory_.Select(hx => (ToolStripItem)ToolStripMenuItemNew(hx.ToString(), (ss, ee) =>
+            {
+                try { ConfigurationFromMem("selection", hx.Object); }
                 catch (Exception ex) { ExceptionRequest(GetType().Name + ".AddMenuItems_ConfigurationHistory: Unable to assign configuration.", ex); }
-            })).ToArray();
+            })).ToList();
+            if (history.Count > 0)
+            {
+                // Entries are removed by their data, names may occur twice.
+                ToolStripItem[] remove = ConfigurationHistory_.Select(hx => (ToolStripItem)ToolStripMenuItemNew(hx.ToString(), (ss, ee) =>
+                    ConfigurationHistory_.RemoveAll(cx => ReferenceEquals(cx.Object, hx.Object)))).ToArray();
+                history.Add(new ToolStripSeparator());
+                history.Add(ToolStripMenuItemNew("Remove", remove));
+                history.Add(ToolStripMenuItemNew("Remove all", (ss, ee) =>
+                {
+                    if (MessageBox.Show("Remove all configuration sets from the history?", "Configuration", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        ConfigurationHistory_.Clear();
+                }));
+            }
             ToolStripMenuItem tsmi = ToolStripMenuItemNew(Resources.Icons.PreDef.Settings2.ToBitmap(ToolStripMenuItemIconSize), "Configuration", new ToolStripItem[]
             {
                 ToolStripMenuItemNew("Copy", (ss, ee) =>
@@ -743,7 +827,7 @@
                 }),
                 ToolStripMenuItemNew("Paste", (ss, ee) =>
                 {
-                    try { ConfigurationFromMem(Clipboard.GetData(ConfigurationClipboardFormat) as byte[]); }
+                    try { ConfigurationFromMem("paste", Clipboard.GetData(ConfigurationClipboardFormat) as byte[]); }
                     catch (Exception ex) { ExceptionRequest(GetType().Name + ".AddMenuItems_ConfigurationHistory: Unable to paste configuration.", ex); }
                 }, false, Clipboard.ContainsData(ConfigurationClipboardFormat)),
                 ToolStripMenuItemNew("Save as default", (ss, ee) =>
@@ -753,38 +837,52 @@
                 }),
                 ToolStripMenuItemNew("Load default", (ss, ee) =>
                 {
-                    try { ConfigurationHistoryAdd("Before load " + DateTime.Now.ToLongTimeString(), ConfigurationToMem()); ConfigurationFileLoadDefault(true); }
+                    try { ConfigurationFromFile("load", ConfigurationFileNameDefault); }
                     catch (Exception ex) { ExceptionRequest(GetType().Name + ".AddMenuItems_ConfigurationHistory: Unable to load configuration.", ex); }
                 }, false, File.Exists(ConfigurationFileNameDefault)),
-                ToolStripMenuItemNew("History", history),
+                ToolStripMenuItemNew("Save to file...", (ss, ee) =>
+                {
+                    try { ConfigurationToFileDialog(); }
+                    catch (Exception ex) { ExceptionRequest(GetType().Name + ".AddMenuItems_ConfigurationHistory: Unable to save configuration.", ex); }
+                }),
+                ToolStripMenuItemNew("Load from file...", (ss, ee) =>
+                {
+                    try { ConfigurationFromFileDialog(); }
+                    catch (Exception ex) { ExceptionRequest(GetType().Name + ".AddMenuItems_ConfigurationHistory: Unable to load configuration.", ex); }
+                }),
+                ToolStripMenuItemNew("History", history.ToArray()),
             });
             if (pos < 0 || pos > tsic.Count) pos = tsic.Count;
             tsic.Insert(pos, tsmi);
             return tsic.Count - n;
         }
         /// <summary>
-        /// Writes the configuration history.
+        /// Writes the configuration history (an empty one into the sets taken by the configuration menu, so that sets do not contain each other).
         /// </summary>
         public void ConfigurationHistoryGetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             prefix += "_";
-            info.AddValue(prefix + 0, ConfigurationHistory_.Count);
-            for (int i = 0; i < ConfigurationHistory_.Count; i++)
+            int n = ConfigurationHistoryDetached_ ? 0 : ConfigurationHistory_.Count;
+            info.AddValue(prefix + 0, n);
+            for (int i = 0; i < n; i++)
             {
                 info.AddValue(prefix + 1 + "_" + i, ConfigurationHistory_[i].ToString());
                 info.AddValue(prefix + 2 + "_" + i, (object)ConfigurationHistory_[i].Object);
             }
         }
         /// <summary>
-        /// Reads the configuration history.
+        /// Reads the configuration history (the present one is kept while the configuration menu loads a set).
         /// </summary>
         public void ConfigurationHistorySetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             prefix += "_";
             int n = info.GetInt32(prefix + 0);
+            List<StringWithObject<byte[]>> history = new List<StringWithObject<byte[]>>();
+            for (int i = 0; i < n; i++)
+                history.Add(new StringWithObject<byte[]>(info.GetString(prefix + 1 + "_" + i), info.GetValue(prefix + 2 + "_" + i, typeof(byte[])) as byte[]));
+            if (ConfigurationHistoryDetached_) return;
             ConfigurationHistory_.Clear();
-            for (int i = 0; i < n; i++)
-                ConfigurationHistory_.Add(new StringWithObject<byte[]>(info.GetString(prefix + 1 + "_" + i), info.GetValue(prefix + 2 + "_" + i, typeof(byte[])) as byte[]));
+            ConfigurationHistory_.AddRange(history);
         }
 
         #endregion
